Buttons that have been scaled or mirrored in the scene lose their authored size after the first hover. Leaving the button always resets it to scale 1, and the 1.2 hover enlargement cannot be adjusted. Hovering should enlarge the button relative to its own scale by a configurable factor, then restore exactly what it had.

Today OnMouseEnter writes a fixed scale of (1.2, 1.2, 1) and OnMouseExit writes (1, 1, 1) whenever noScale is off. That only suits buttons whose authored scale is exactly one. Take a button placed at (0.8, 0.8, 1): hovering jumps it to 1.2, and leaving leaves it at 1 for good. A mirrored button at (-1, 1, 1) flips to face the other way on hover and stays flipped afterwards. The enlargement factor is also hard-coded, so a designer cannot tone it down for large buttons or raise it for small ones.

I want the button to remember its own scale when the pointer enters, multiply x and y by a public factor that defaults to 1.2, and put the remembered scale back on exit. One option is to capture the scale once in Start, which is currently empty. I prefer capturing on enter, for two reasons. Start may never run when components are added and driven directly, and in that case the stored scale would be zero and the button would vanish on hover. Capturing on enter also follows any scale change made between hovers. A private flag marks that a hover is in progress. It keeps a repeated enter from capturing the already-enlarged scale, and it tells exit whether there is anything to restore.

Exit checks only that flag, not noScale. If noScale is switched on mid-hover, the button still returns to its remembered scale instead of being stuck enlarged. Z is kept from the remembered scale, which for the usual z of 1 matches the 1 written today.

For a button at (1, 1, 1) nothing changes: enter gives (1.2, 1.2, 1) and exit gives (1, 1, 1), exactly as now. For (0.8, 0.8, 1), enter now gives (0.96, 0.96, 1) and exit gives back (0.8, 0.8, 1) instead of (1, 1, 1). For (-1, 1, 1), enter gives (-1.2, 1.2, 1), so the button stays mirrored. A test should pin the round trip for a non-unit scale, check that a double enter does not compound the enlargement, and check that noScale leaves the scale untouched.

@@ -25,6 +25,12 @@
     public GameObject obNext;
     public bool noScale;
     /// <summary>
+    /// Factor applied to the button's own x and y scale while the pointer is over it.
+    /// </summary>
+    public float hoverScale = 1.2f;
+    private Vector3 baseScale;
+    private bool hovered;
+    /// <summary>
     /// Copies CreateNumPre has made; after three, IsHelp no longer re-arms the button.
     /// </summary>
     private int num;
@@ -45,18 +51,22 @@
 
     void OnMouseEnter()
     {
-        if (!noScale)
+        if (!noScale && !hovered)
         {
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            // Remember the authored scale so OnMouseExit restores it instead of forcing 1.
+            baseScale = transform.localScale;
+            hovered = true;
+            transform.localScale = new Vector3(baseScale.x * hoverScale, baseScale.y * hoverScale, baseScale.z);
         }
 
     }
 
     void OnMouseExit()
     {
-        if (!noScale)
+        if (hovered)
         {
-            transform.localScale = new Vector3(1, 1, 1);
+            transform.localScale = baseScale;
+            hovered = false;
         }
     }
 
